A user can type any SerialTimeout for the RS485_p protocol, but the board only accepts whole 0.512 ms steps up to a 16-bit maximum. The value actually written is truncated or clamped without the user seeing it. For example, 1000 ms really becomes about 999.9 ms, and very small values become zero. The panel should show the timeout the board will really use, and update it whenever the requested value changes.

Today SerialTimeout is a plain double stored in milliseconds. The only place it is turned into something the hardware understands is inside UpdateSerialParams, in the useTimeout branch. There the value is compared against 33553.920. Anything above that becomes 65535; anything else is divided by FPGA_SERIAL_TIMEOUT_MINIMUM (0.512) and cast to ushort, which truncates. That conversion is local to the write, so nothing outside the method knows what the board will actually run with. A binding to SerialTimeout only ever echoes the requested number.

I want a read-only EffectiveSerialTimeout property that reports the register count times 0.512 ms. The SerialTimeout setter should also raise a change notification for it, so a bound view refreshes as the user types. To keep the displayed value and the written value from drifting apart, the clamp-and-truncate logic moves into one private helper that returns the ushort register value. UpdateSerialParams then calls that same helper instead of carrying its own copy. I prefer this over recomputing the formula separately in the property getter. Two copies of the 33553.920 threshold and the cast would be exactly the kind of thing that goes out of sync later. I also do not want to change what gets written to the board. The helper keeps the same comparison and the same cast, and the explanatory comments about 65535 × 0.512 and truncation move with it.

For example, the 1000 ms default currently writes (ushort)(1000 / 0.512) = 1953. That stays the same, and the new property reports 1953 × 0.512 = 999.936 ms. A request of 40000 ms is above 33553.920, so 65535 is written today and still will be. The property shows 33553.92 ms, making the clamp visible. A request of 0.3 ms gives 0.3 / 0.512 ≈ 0.586, which truncates to 0. The board gets 0 both now and afterwards, and the property now says 0 ms instead of hiding it. Negative inputs go through the same cast as before, so their behaviour does not change either way.

The effective value is only meaningful for RS485_p, because that is the only protocol that sets useTimeout. I still expose it unconditionally, since SerialTimeout itself is also exposed regardless of protocol. The property is computed on every read, so no extra state needs resetting. No public name changes. The constructor calls in the FPGA model stay as they are, and the Ch3SerialControl/Ch4SerialControl accessors are untouched. The view will probably want to bind to the new property next to the timeout field, but that belongs to the XAML and not here.

A test should pin down that EffectiveSerialTimeout equals the register value times 0.512 at the boundaries. At 33553.920 the result should be 65534 units. Just above it should also be 65535. At 1000 ms it should be 999.936 ms. Below 0.512 ms it should be zero. A test should also check that setting SerialTimeout raises PropertyChanged for both names.

@@ -174,9 +174,34 @@
             {
                 _serialTimeout = value;
                 OnPropertyChanged("SerialTimeout");
+                OnPropertyChanged("EffectiveSerialTimeout");
+            }
+        }
+        /// <summary>
+        /// The timeout in ms the board actually applies for RS485_p, after SerialTimeout is
+        /// truncated to whole FPGA_SERIAL_TIMEOUT_MINIMUM units and clamped to the register range.
+        /// </summary>
+        public double EffectiveSerialTimeout
+        {
+            get
+            {
+                return TimeoutRegisterValue() * FPGA_SERIAL_TIMEOUT_MINIMUM;
             }
         }
         #endregion
+        ushort TimeoutRegisterValue()
+        {
+            // The timeout register counts units of FPGA_SERIAL_TIMEOUT_MINIMUM (0.512 ms), so
+            // 33553.920 ms is 65535 × 0.512, the largest value the 16-bit register holds;
+            // anything longer is clamped to 65535.
+            if (SerialTimeout > 33553.920)
+            {
+                return 65535;
+            }
+            // The cast truncates, e.g. the 1000 ms default gives 1000 / 0.512 = 1953.125,
+            // written as 1953.
+            return (ushort)(SerialTimeout / FPGA_SERIAL_TIMEOUT_MINIMUM);
+        }
         //Serial Control might send nonsense to HDxP in the course of loading settings. Keep it separate from the rest of the device file loading.
         public bool UpdateSerialParams()
         {
@@ -378,20 +403,8 @@
             //serial timeout
             if (useTimeout)
             {
-                ushort value;
-                // The timeout register counts units of FPGA_SERIAL_TIMEOUT_MINIMUM (0.512 ms), so
-                // 33553.920 ms is 65535 × 0.512, the largest value the 16-bit register holds;
-                // anything longer is clamped to 65535.
-                if (SerialTimeout > 33553.920)
-                {
-                    value = 65535;
-                }
-                else
-                {
-                    // The cast truncates, e.g. the 1000 ms default gives 1000 / 0.512 = 1953.125,
-                    // written as 1953.
-                    value = (ushort)(SerialTimeout / FPGA_SERIAL_TIMEOUT_MINIMUM);
-                }
+                // Same conversion that EffectiveSerialTimeout reports.
+                ushort value = TimeoutRegisterValue();
                 // Writes two bytes starting at the LSB register, so GetBytes must yield the low
                 // byte first to land LSB then MSB.
                 writeSuccess &= MyCommController.I2CBlockWrite(i2cSlot, 2, timeoutReg, BitConverter.GetBytes(value));
